A widget that follows a scene object simply disappears when the object leaves the camera's view. If the object is behind a perspective camera, the widget can even show up mid-screen on the wrong side. We want an opt-in way, set from code, to keep the point the widget follows inside the view. It should stop at the edge in the object's direction, with a configurable margin in GUI pixels so the widget itself can stay visible. It should hold when the view is resized, and copies should carry the setting. Widgets that don't opt in must behave exactly as today.

The position starts in OnUpdateState, which projects the object's position plus the anchor with WorldToScreenPoint, multiplies by ScaleFactor, truncates to whole numbers and flips y. Whatever the projection returns is used as it is. Nothing asks whether the point lies inside the camera's view or in front of the camera, so a marker for a distant unit is only useful while the unit happens to be in frame.

There are two separate failures in that one expression. For an object in front of the camera but off to the side, the projection is correct but lies beyond the screen, so the widget follows it out of sight. For an object behind a perspective camera, the division by a negative depth mirrors the point through the middle of the view. The result can be a perfectly ordinary on-screen coordinate that points the wrong way, and the sign of z, which would reveal this, is ignored.

Take a view of 800 by 600 with its corner at zero, a ScaleFactor of 1 and an object in front that projects to x 1160, y 300. Today the GUI point is (1160, 300), which is 360 pixels past the right edge. With pinning on and a margin of 20, the usable half extents are 380 and 280. The offset from the middle is (760, 0), it shrinks by exactly one half to 380, and the GUI point becomes (780, 300). A widget 40 pixels wide centered there ends exactly at 800.

Now take an object behind the same camera that projects to (495, 340) with a negative z. Today this gives a GUI point of (495, 260), near the middle and on the right, although the object is to the left. The new calculation turns the offset (95, 40) into (-95, -40) and then stretches it by 4 to reach the edge, giving (-380, -160). That is screen point (20, 140), or (20, 460) once y is flipped. The widget sits on the left edge, toward the object.

I want this to be opt-in through a KeepOnScreen property that starts out false. Many widgets of this kind are labels or bars that should leave the screen together with their unit, and pinning all of them would crowd the edges. SubNodeBehaviour, for example, just assigns a camera and a transform, and it should go on getting the plain projection. With the flag off, the projected vector goes straight into the same multiplication as before, so the numbers do not change.

The obvious way to pin would be to clamp x and y separately. I prefer to slide the point along the line from the middle of the view, because it treats the front and the back of the camera consistently. As an object passes sideways out of view and then behind the camera, its projected offset grows very large and flips sign, but its direction after mirroring back is the same. Sliding along that direction keeps the marker steady through the change, whereas separate clamps would tend to throw it into a corner.

The scale comes from comparing the offset with both half extents through cross products. The larger of the absolute x offset times half the height and the absolute y offset times half the width tells which edge is met first. Dividing the product of the half extents by it gives the factor. An in-front point is only touched when that value exceeds the limit, so an object already inside the usable area keeps its true position. A point behind is always moved out to the edge, since no place in the interior would be honest for it.

Two cases need care in that arithmetic. An object directly behind the camera has a zero offset and therefore no direction, so I send it to the bottom edge, which is the usual reading of "behind you". A margin larger than half the view would make a half extent zero or negative, so each one is held to at least one pixel. That also keeps the limit positive and the division safe. In that extreme the widget just stays near the middle.

Mirroring has to depend on the projection type. An orthographic camera does not divide by depth, so a point behind it keeps its correct x and y, and negating them would introduce the very fault I am removing. For such a camera I treat the point like any other and only bring it in when it is outside the view.

I do the fitting in screen pixels, before ScaleFactor is applied, because the camera's pixelRect is in the same units and has the same bottom-left origin as the projected point. It also respects a camera that draws to only part of the screen, which the full screen size would not. The margin is given in GUI pixels to match the existing offset, so it is divided by ScaleFactor first. I make that a float division explicitly so a fractional margin is not lost.

The margin applies to the followed point and not to the widget's rectangle. The widget is centered on the point afterwards and then shifted by mOffset, so a caller needs to allow for half the widget plus any shift. Measuring the rectangle here would tie the projection to layout details and would surprise callers who want half an icon to hang over the edge. The comment on the property should say this plainly. A negative margin has no useful meaning, so the setter turns it into zero.

Recalculation matters as well. OnUpdate reacts to movement since the last frame, so neither switching pinning on in a still scene nor resizing the view would by itself move the widget. The two new setters call Invalidate when their value really changes. OnUpdate also compares the camera's pixelRect with the last one it saw, but only while pinning is on, so other widgets get no extra invalidation. The first such comparison will normally find a difference and invalidate once more, which is harmless.

Copy needs to take both settings, otherwise a cloned marker would silently stop pinning, and Reset has to return them to off and zero. The remembered view rectangle needs neither, because a stale value only costs one extra invalidation. I leave the option out of the string attributes: that would probably need a matching change to the attribute numbering elsewhere, and code that assigns the camera can set this flag in the same place.

Tests should pin down the two worked examples, plus an in-front point inside the margin that comes through unmoved and the same off-screen point with pinning off, which must still give (1160, 300). A point exactly behind the camera should land at the middle of the bottom edge. An orthographic camera with a negative z should not mirror. Finally, I would check that a resized view and a changed margin each cause an invalidation in a scene where nothing moves, and that a copy carries both settings. A subclass that replaces OnUpdateState without calling the base would not gain the pinning, which still has to be checked where someone wants to use it.

@@ -5,6 +5,8 @@
  * world-space anchor through the camera and converts it to the GUI's scaled, top-down coordinates
  * relative to the parent. It then centers the widget on that point, shifted by a screen offset.
  * Both the camera and the transform must be set for any positioning to happen.
+ * With KeepOnScreen set, the projected point is held inside the camera's view, at the edge nearest
+ * to the object's direction, and OnUpdate also calls Invalidate when the view is resized.
  */
 using UnityEngine;
 
@@ -36,6 +38,18 @@
 		/// </summary>
 		protected Vector3 mAnchor;
 		/// <summary>
+		/// Whether the projected point is held inside the camera's view.
+		/// </summary>
+		protected bool mKeepOnScreen = false;
+		/// <summary>
+		/// Space in GUI pixels left free along the view's edges while mKeepOnScreen is set.
+		/// </summary>
+		protected int mScreenMargin = 0;
+		/// <summary>
+		/// The camera view seen at the last OnUpdate, watched only while mKeepOnScreen is set.
+		/// </summary>
+		protected UnityEngine.Rect mCameraView;     // for update
+		/// <summary>
 		/// Shift in GUI pixels applied after the widget is centered on the projected point.
 		/// </summary>
 		protected Geom2d.Vector mOffset = Geom2d.Vector.Empty;		// on screen
@@ -68,6 +82,38 @@
 		{
 			get { return mOffset; }
 			set { mOffset = value; }
+		}
+
+		/// <summary>
+		/// Keeps the followed point inside the camera's view, even when the object is outside of it
+		/// or behind the camera. Off by default.
+		/// </summary>
+		public bool KeepOnScreen
+		{
+			get { return mKeepOnScreen; }
+			set
+			{
+				if (mKeepOnScreen == value) return;
+				mKeepOnScreen = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Distance in GUI pixels between the view's edges and the followed point. The widget is
+		/// centered on that point and then shifted by Offset, so allow for half its size and the
+		/// shift. Negative values count as zero. Used only with KeepOnScreen.
+		/// </summary>
+		public int ScreenMargin
+		{
+			get { return mScreenMargin; }
+			set
+			{
+				int aMargin = Mathf.Max(value, 0);
+				if (mScreenMargin == aMargin) return;
+				mScreenMargin = aMargin;
+				Invalidate();
+			}
 		}
 
 		public Vector3 Anchor
@@ -96,6 +142,8 @@
 				mObjectTransform = aWidget.ObjectTransform;
 				mOffset = aWidget.Offset;
 				mAnchor = aWidget.Anchor;
+				mKeepOnScreen = aWidget.KeepOnScreen;
+				mScreenMargin = aWidget.ScreenMargin;
 			}
 			return this;
 		} // !Copy
@@ -106,6 +154,8 @@
 			mCamera = null;
 			mOffset = Geom2d.Vector.Empty;
 			mAnchor = Vector3.zero;
+			mKeepOnScreen = false;
+			mScreenMargin = 0;
 			// Own fields are cleared first, then the base resets its part.
 			base.Reset();
 		} // !Reset
@@ -132,6 +182,13 @@
 				}
 			}
 
+			// The edges move with the view's size, even when the camera itself stays still.
+			if (mKeepOnScreen && mCamera != null && mCameraView != mCamera.pixelRect)
+			{
+				mCameraView = mCamera.pixelRect;
+				Invalidate();
+			}
+
 			if (mObjectTransform != null)
 			{
 				// Only the object's position is watched; its rotation does not cause an update.
@@ -143,6 +200,47 @@
 			}
 		} // !OnUpdate
 
+		/// <summary>
+		/// Holds a point returned by WorldToScreenPoint inside the camera's view. A point outside
+		/// slides along the line to the middle of the view until it meets the margin.
+		/// </summary>
+		protected Vector3 FitToView(Vector3 thePoint)
+		{
+			UnityEngine.Rect aView = mCamera.pixelRect;
+			// The margin is in GUI pixels and the view in screen pixels. At least one pixel is
+			// kept on each side of the middle, however large the margin is.
+			float aMargin = (float)mScreenMargin / Manager.Singleton.ScaleFactor;
+			float aHalfWidth = Mathf.Max(aView.width * 0.5f - aMargin, 1f);
+			float aHalfHeight = Mathf.Max(aView.height * 0.5f - aMargin, 1f);
+
+			float aX = thePoint.x - aView.center.x;
+			float aY = thePoint.y - aView.center.y;
+
+			// A perspective camera mirrors the points behind it through the middle of the view.
+			bool aMirrored = thePoint.z < 0f && !mCamera.orthographic;
+			if (aMirrored)
+			{
+				aX = -aX;
+				aY = -aY;
+			}
+
+			float aLimit = aHalfWidth * aHalfHeight;
+			float aReach = Mathf.Max(Mathf.Abs(aX) * aHalfHeight, Mathf.Abs(aY) * aHalfWidth);
+			if (aReach > aLimit || (aMirrored && aReach > 0f))
+			{
+				float aScale = aLimit / aReach;
+				aX *= aScale;
+				aY *= aScale;
+			}
+			else if (aMirrored)
+			{
+				// Directly behind the camera there is no direction, so the bottom edge is used.
+				aY = -aHalfHeight;
+			}
+
+			return new Vector3(aView.center.x + aX, aView.center.y + aY, thePoint.z);
+		} // !FitToView
+
 		// computed
 		public override void OnUpdateState()
 		{
@@ -151,7 +249,9 @@
 			{
 				// WorldToScreenPoint returns pixels with the origin at the bottom-left of the
 				// screen. Multiplying by ScaleFactor moves them into the GUI's scaled space.
-				Vector3 aRealPos = mCamera.WorldToScreenPoint(mObjectTransform.position + mAnchor) * Manager.Singleton.ScaleFactor;
+				Vector3 aScreenPos = mCamera.WorldToScreenPoint(mObjectTransform.position + mAnchor);
+				if (mKeepOnScreen) aScreenPos = FitToView(aScreenPos);
+				Vector3 aRealPos = aScreenPos * Manager.Singleton.ScaleFactor;
                 // Flips y to a top-down origin and truncates to int. For example, a scaled height
                 // of 600 and a projected y of 450 give 150.
                 Geom2d.Vector aPos = new Geom2d.Vector((int)aRealPos.x, Manager.Singleton.ScaledSize.height - (int)aRealPos.y);
